The soap dish measurements return null in two very different situations: when the model's style or flags leave a feature out, and when the model calls for the feature but the ray finds nothing in the mesh. Anyone verifying a generated dish has to repeat the style and flag rules outside the measuring code to know which case applies, and a missing window or notch can pass as "not applicable". We want one call that takes all the ray measurements for a dish and says, per feature, whether a value was due, plus a direct way to list what is missing. Existing measurements must keep their results.

The header comment promises that a null lets callers tell an absent feature from a measured one. That much is true, but the same sentence gives null two causes: the style or flags rule the feature out, or a ray misses. The first is a fact about the design and the second usually means the geometry is wrong. Once a check has returned, nothing separates them.

WindowTop shows it most plainly. It returns null when m.Style is anything but "S03", and for an "S03" dish it casts upward from between ZSill and ZWindow. If the tray comes out with no material above that probe, the result is again null. A caller that reads null as "no window here" accepts a broken "S03" tray. SeatStep has the same shape around m.Two, and Notch around m.Two together with m.Notch, where both halves of the tuple come back null.

A caller can work round this today by testing m.Style, m.Two and m.Notch itself before interpreting the answer. That puts a second copy of the rules outside the measuring code, and the two copies are free to drift: if a second style gains a window, the check and the outside test have to change together. The knowledge belongs beside the casts, because the guards already hold it.

So I pull the three guard conditions into small predicates, HasWindow, HasSeatStep and HasNotch, and let the checks use them. A combined call, Survey, then uses the same predicates to state whether each value is due. Each reading carries the feature name, the value and an Expected flag, and its Missed property is true only when the value is expected and null. The spout needs no predicate, since the model either has one or has none, and testing m.Spout for null says it directly.

The obvious alternative is to make the existing checks throw on a miss, or to return a status from each of them. Either changes what present callers receive, and throwing would also stop at the first bad feature when a verifier probably wants the full list. Leaving the individual signatures and nulls alone and adding the distinction above them costs a little more code but breaks nobody. For that reason I also keep the guards' results exactly as they are: HasWindow(m) is the same comparison with "S03", and !HasNotch(m) is true precisely when !m.Two || !m.Notch is.

Take a dish whose style is not "S03", and an "S03" dish whose upward ray hits nothing. Today WindowTop gives null for both, and that stays so. In the survey the first appears as WindowTop with a null value and Expected false, so Missed is false. The second has a null value and Expected true, so Missed is true, and MissedFeatures includes "WindowTop" for that dish only.

For a value that does exist, take a notched two-part dish with H equal to 30. The downward notch ray starts at 31, and a first hit at distance 6 makes Notch return 25 as NotchDepth. Despite the name, that is the height of the surface it hits. I leave it alone, because callers probably compare it as a height already, and the survey passes on the same 25 with Expected true. If m.Notch is false, both notch readings are null with Expected false.

The support mesh needs a decision. CavityVolume already accepts a null support, so a dish measured without one is an ordinary case, while Slot rejects a null support outright. When no support is given, the survey leaves the slot and foot readings out altogether. Listing them as missed would report a fault where nothing was examined, and listing them as not expected would claim something about the model that is not true. The summary comment says this, so that a caller with a two-part dish knows to hand in both meshes.

When a support is present, each entry in m.Slots and m.Feet yields two readings, named with the same zero-based index that Slot and Foot take. They count as expected, because an entry in the model's own list is a request for that feature. I count the entries with the LINQ Count method, so it does not matter whether the collections are arrays or lists. It still has to be checked that a model without slots or feet holds empty collections and not null.

Sill and OutletWidth are marked expected for every style, since neither has a style that rules it out. Both, and SpoutTip, are measured on the tray, which is probably the mesh they are meant for, given that the outlet belongs to the tray's wall. If some style turns out to have no outlet at all, the true in those two readings is the place to refine. CavityVolume stays outside the survey: it needs the boolean kernel and a height, and it always returns a number, so the question of a missed ray does not arise there.

The header comment has to change as well, because its conclusion is the misleading part. It should say that a bare null does not tell which cause applies, and point to the two calls that do. The order of readings is fixed, with the outlet, window, spout, seat step and notch first, then slots and feet by index, so that two surveys of similar dishes can be read side by side.

Tests should pin the distinction itself. A sound "S03" tray should give no missed features, and the same model measured against a mesh placed well away from every probe should report WindowTop as missed. A model of another style against that same distant mesh should list WindowTop with a null value and not report it. A model with m.Two false should show the seat step and both notch readings as not expected. One case without a support should contain no slot or foot names, and one with a support should contain two readings per entry, each value equal to what Slot or Foot returns for that index.

@@ -3,7 +3,9 @@
  * the first hits into widths and heights. Points are built in model coordinates and mapped through
  * m.ToUse before casting. Span adds the first hits in two opposite directions, and First returns a
  * single hit. Each check returns null when the style or flags rule the feature out or when a ray
- * misses, so callers can tell an absent feature from a measured one. CavityVolume instead
+ * misses, so a null alone does not say which of the two happened. Survey runs the ray checks
+ * together and marks each reading as expected or not, and MissedFeatures names the expected
+ * ones that gave no value. CavityVolume instead
  * subtracts the meshes from a basin box with the boolean kernel and reads the volume that remains.
  */
 using TorviNia.Core.Models; using TorviNia.Core.Templates; using TorviNia.Geometry.Templates.HeadphoneStand; using TorviNia.Geometry.Templates.DeskPlate;
@@ -27,6 +29,19 @@
         var values=HeadphoneStandMeasures.Cast(mesh,origin,direction);
         return values.Count>0 ? values[0] : null;
     }
+    /// <summary>
+    /// One entry of a survey. Value is null both for a feature the model leaves out and for one
+    /// whose ray misses; Expected separates the two.
+    /// </summary>
+    public readonly record struct Reading(string Feature,double? Value,bool Expected)
+    {
+        public bool Missed => Expected && Value is null;
+    }
+    // These state which guarded features a model calls for; the checks and Survey share them, so
+    // the two cannot disagree.
+    static bool HasWindow(SoapDishModel m) => m.Style=="S03";
+    static bool HasSeatStep(SoapDishModel m) => m.Two;
+    static bool HasNotch(SoapDishModel m) => m.Two && m.Notch;
     public static (double? Width,double? Depth) Slot(SoapDishModel m,CadMeshData support,int index)
     {
         ArgumentNullException.ThrowIfNull(m); ArgumentNullException.ThrowIfNull(support);
@@ -51,7 +66,7 @@
     public static double? WindowTop(SoapDishModel m,CadMeshData tray)
     {
         ArgumentNullException.ThrowIfNull(m);
-        if(m.Style!="S03") return null;
+        if(!HasWindow(m)) return null;
         double z=(m.ZSill+m.ZWindow)/2;
         double x=m.Uo,y=-m.Hd+(m.Tw+m.SeatWidth)/2;
         var hit=First(tray,U(m,x,y,z),new CadVector3(0,0,1));
@@ -77,7 +92,7 @@
     public static double? SeatStep(SoapDishModel m,CadMeshData tray)
     {
         ArgumentNullException.ThrowIfNull(m);
-        if(!m.Two) return null;
+        if(!HasSeatStep(m)) return null;
         var axis=D(m,1,0,0);
         var deep=First(tray,U(m,0,0,m.Zs-.05),axis);
         var high=First(tray,U(m,0,0,m.Zs+.25),axis);
@@ -101,13 +116,56 @@
     public static (double? NotchWidth,double? NotchDepth) Notch(SoapDishModel m,CadMeshData tray)
     {
         ArgumentNullException.ThrowIfNull(m);
-        if(!m.Two || !m.Notch) return (null,null);
+        if(!HasNotch(m)) return (null,null);
         // The probe sits at Hw-Tw/2, and the depth ray starts 1 above H.
         double x=m.Hw-m.Tw/2; double top=m.H+1;
         var width=Span(tray,U(m,x,0,(m.ZNotchBottom+m.H)/2),D(m,0,1,0));
         var bottom=First(tray,U(m,x,0,top),new CadVector3(0,0,-1));
         return (width,bottom is {} value ? top-value : null);
     }
+    /// <summary>
+    /// Takes every ray reading in a fixed order: outlet, window, spout, seat step and notch on the
+    /// tray, then the slots and feet by index on the support. A feature the model leaves out is
+    /// listed with Expected false. Without a support mesh the slots and feet are not listed at all,
+    /// so pass both meshes to have a two-part dish checked in full.
+    /// </summary>
+    public static IReadOnlyList<Reading> Survey(SoapDishModel m,CadMeshData tray,CadMeshData? support)
+    {
+        ArgumentNullException.ThrowIfNull(m); ArgumentNullException.ThrowIfNull(tray);
+        var notch=Notch(m,tray);
+        var readings=new List<Reading>
+        {
+            // No style rules out the sill or the outlet, so both are always expected.
+            new("Sill",Sill(m,tray),true),
+            new("OutletWidth",OutletWidth(m,tray),true),
+            new("WindowTop",WindowTop(m,tray),HasWindow(m)),
+            new("SpoutTip",SpoutTip(m,tray),m.Spout is not null),
+            new("SeatStep",SeatStep(m,tray),HasSeatStep(m)),
+            new("NotchWidth",notch.NotchWidth,HasNotch(m)),
+            new("NotchDepth",notch.NotchDepth,HasNotch(m))
+        };
+        if(support is null) return readings;
+        int slots=m.Slots.Count(),feet=m.Feet.Count();
+        for(int i=0;i<slots;i++)
+        {
+            var slot=Slot(m,support,i);
+            readings.Add(new Reading($"Slot[{i}].Width",slot.Width,true));
+            readings.Add(new Reading($"Slot[{i}].Depth",slot.Depth,true));
+        }
+        for(int i=0;i<feet;i++)
+        {
+            var foot=Foot(m,support,i);
+            readings.Add(new Reading($"Foot[{i}].X",foot.X,true));
+            readings.Add(new Reading($"Foot[{i}].Z",foot.Z,true));
+        }
+        return readings;
+    }
+    /// <summary>
+    /// Names the features the model calls for but the meshes do not show, in survey order; empty
+    /// when every expected reading has a value.
+    /// </summary>
+    public static IReadOnlyList<string> MissedFeatures(SoapDishModel m,CadMeshData tray,CadMeshData? support) =>
+        Survey(m,tray,support).Where(r=>r.Missed).Select(r=>r.Feature).ToList();
     public static double CavityVolume(SoapDishModel m,CadMeshData tray,CadMeshData? support,double h,DeskPlateBooleanKernel kernel,System.Threading.CancellationToken token=default)
     {
         ArgumentNullException.ThrowIfNull(m); ArgumentNullException.ThrowIfNull(kernel);
